Every page generator writes straight into the live site root, so there is no way to regenerate the home page, a category, a comic or a volume anywhere else first. That means no preview, no side-by-side comparison against the live pages, and no rebuilding the whole tree somewhere safe before swapping it in. Admins want to name an output folder for any of the four generators. The same folder should carry down to the comic and volume pages they render below them. When no folder is given, output should land exactly where it does today.

Today each generator ends the same way: it renders a template through SkinTheme.RunParse and builds its output path with Path.Combine(Factory.RootPath, ...). MakeIndex writes Index.{Ext} at the root. MakeCategory writes Index.{Ext} and List_{p}.{Ext} under Cartoon/{SaveName}. MakeCartoon writes Index.{Ext} under Cartoon/{SaveName}/{TID}/{ComicID}, and MakeVolume writes {VolumeID}.{Ext} into that same folder. The root is read from Factory.RootPath at each write, and no parameter lets a caller change it. So the only thing any of these methods can do is overwrite the live site.

The need is an optional output folder for every generator. It must also flow down the chain: MakeCategory calls MakeCartoon for each row when MakeC is set, and MakeCartoon calls MakeVolume for each volume when MakeV is set. If only the top-level method took a folder, a category rebuilt into a staging folder would still write its comic and volume pages into the live tree. That is worse than having no option at all.

I add one public overload per generator that takes a string OutputRoot as its last parameter: MakeIndex(string), MakeCategory(int, bool, bool, string), MakeCartoon(long, bool, string) and MakeVolume(long, string). The existing signatures become thin wrappers that pass null. The admin code calls MakeCategory with three arguments, MakeCartoon with two and MakeIndex with none, so all of those keep compiling and keep writing to the site root. No overload becomes ambiguous, because each new one has a parameter count of its own. The only case to check is MakeIndex(null), which picks the string overload.

A small private helper, GetOutputRoot, turns the argument into the folder to use. A null or empty value gives Factory.RootPath, returned untouched. Anything else is used as given, and the directory is created if it does not exist yet. I make null mean "site root" instead of having the old wrappers pass Factory.RootPath directly. This way the default path never reaches the new Directory.CreateDirectory call, so the default behaviour stays exactly as it is, with no extra file-system work and no new side effect if the root were ever missing.

Within each generator, I resolve the folder once at the top into a local named root, and each Path.Combine(Factory.RootPath, ...) becomes Path.Combine(root, ...). The relative layout under the root does not change: Cartoon/, SaveName, the TID bucket, ComicID, Index and List_{p} naming, and VolumeID file names all stay as they are. A staging tree is therefore a faithful copy of the live layout and can be compared or swapped in folder for folder.

For the downward calls, MakeCategory passes its resolved root to MakeCartoon, and MakeCartoon passes its own to MakeVolume. The callee runs GetOutputRoot again on a value that already exists, which costs one Directory.Exists check and changes nothing. In the default case, the resolved value is Factory.RootPath itself. So once a top-level call has resolved the folder, the lower levels receive the real path, not null. They still end up at the same place, and because that folder already exists nothing gets created.

I also considered a static property that all generators read, set once before a batch. The file already suffers from shared static state: every generator fills SkinTheme's static labels, and the comments stress the ordering this forces. A second piece of global state would leak between calls. For example, a preview left pointing at a staging folder would silently redirect the next ordinary regeneration from another admin page. An explicit parameter keeps each call self-contained, and it matches how MakeC and MakeV are already threaded through as arguments.

One behaviour shift comes with the new overload only. MakeCategory resolves the root before it counts comics. For an empty category with an explicit OutputRoot, the staging folder is created even though pageCount is 0 and nothing is written, not even Index. Today an empty category writes nothing and creates nothing, and through the old overloads that stays true. Creating an empty staging folder seems harmless, and it tells the admin the call ran.

Relative OutputRoot values would resolve against the process's working directory, both in Directory.Exists and in the file writes. In a web host that is probably not the site folder. Callers should pass an absolute path. I do not try to anchor relative paths to Factory.RootPath, because that would be a guess about intent and would make the value mean something other than what it says.

The rendered content itself does not change. The labels still come from SiteLoad.Scheme, including Common.SiteUrl and Common.Theme. So pages generated into a staging folder probably still point at the live site's URLs and theme assets. That is what a preview of the final output should look like, and I leave it alone.

Several comments describe where output goes, and they become inaccurate once the root can vary. The file header says pages are written under Factory.RootPath. MakeIndex's comment says "at the site root". The category comment says "under the root". MakeCartoon's folder comment gives the Cartoon/x/2/1234 example without naming a root. MakeVolume's path comment speaks of "the same comic folder". I reword each to say "output root", and I note that MakeVolume's documented behaviour of skipping SetCommon is unchanged.

Take comic 1234 in a category saved as x. Today MakeCartoon(1234, true) writes Factory.RootPath/Cartoon/x/2/1234/Index.{Ext} and then one {VolumeID}.{Ext} per volume beside it, for example 57.{Ext} for volume 57. After the change, that same call writes to exactly the same places. A call such as MakeCartoon(1234, true, a staging folder) writes the staging folder's Cartoon/x/2/1234/Index.{Ext} and 57.{Ext}, creating the staging folder if needed, and leaves the live files untouched.

For a category of 41 comics, MakeCategory(id, true, false, a staging folder) writes three list pages under the staging folder's Cartoon/{SaveName}: Index for page 1, then List_2 and List_3. It also writes one comic Index per listed comic, all under the staging folder and none under Factory.RootPath. The pager text still points page 1 at Index through the existing Replace, so links inside the staged pages stay consistent with the staged file names.

A test should pin down four things. First, the old signatures still write under Factory.RootPath. Second, every file produced by a category call with MakeC and MakeV set lands under the given folder, with nothing written to the live root. Third, a missing output folder is created, while a null or empty one falls back to the site root. Fourth, the relative path of each staged file matches the path the same call produces without a folder.

@@ -1,7 +1,9 @@
 /*
  * Renders the site's static pages: it fills SkinTheme labels, blocks and elect flags from the data
  * layer, runs a named template through SkinTheme.RunParse, and writes the result as UTF-8 under
- * Factory.RootPath with the configured extension. MakeIndex, MakeCategory, MakeCartoon and
+ * an output root with the configured extension. The output root is Factory.RootPath unless the
+ * caller names another folder through the overloads that take OutputRoot; that folder is passed
+ * down to the comic and volume pages rendered below it. MakeIndex, MakeCategory, MakeCartoon and
  * MakeVolume each produce one kind of page, and the category and comic generators can go on to
  * render the levels below them when their flags are set. Every method works on SkinTheme's shared
  * static label state. So a page's labels must all be set before its RunParse call, and the page
@@ -148,10 +150,37 @@
         }
 
         /// <summary>
+        /// Resolves the folder pages are written under: a null or empty value means the site root,
+        /// Factory.RootPath, returned as it is; any other value is used as given and the folder
+        /// is created when it does not exist yet.
+        /// </summary>
+        private static string GetOutputRoot(string OutputRoot)
+        {
+            if (string.IsNullOrEmpty(OutputRoot))
+            {
+                return Factory.RootPath;
+            }
+            if (!Directory.Exists(OutputRoot))
+            {
+                Directory.CreateDirectory(OutputRoot);
+            }
+            return OutputRoot;
+        }
+
+        /// <summary>
         /// 生成首页
         /// </summary>
         public static void MakeIndex()
         {
+            MakeIndex(null);
+        }
+
+        /// <summary>
+        /// Renders the home page under OutputRoot; a null or empty value means the site root.
+        /// </summary>
+        public static void MakeIndex(string OutputRoot)
+        {
+            string root = GetOutputRoot(OutputRoot);
             // SetCommon runs first because it clears SkinTheme's cache; the two list helpers then
             // add the TopList and RecommList blocks shared with other pages.
             SetCommon();
@@ -217,9 +246,9 @@
                 i++;
             }
             // Rendering happens only after every label and block has been set; the output goes to
-            // Index plus the configured extension at the site root.
+            // Index plus the configured extension at the output root.
             string content = SkinTheme.RunParse("Index.html");
-            string path = Path.Combine(Factory.RootPath, "Index." + SiteLoad.Scheme.Ext);
+            string path = Path.Combine(root, "Index." + SiteLoad.Scheme.Ext);
             Velvara.Common.Fso.WriteFile(path, content, false, Encoding.UTF8);
         }
         /// <summary>
@@ -239,6 +268,16 @@
 
         public static void MakeCategory(int CategoryID, bool MakeC, bool MakeV)
         {
+            MakeCategory(CategoryID, MakeC, MakeV, null);
+        }
+
+        /// <summary>
+        /// Renders the category, and the comic and volume pages below it when asked, under
+        /// OutputRoot; a null or empty value means the site root.
+        /// </summary>
+        public static void MakeCategory(int CategoryID, bool MakeC, bool MakeV, string OutputRoot)
+        {
+            string root = GetOutputRoot(OutputRoot);
             Velvara.Model.Category category = new Velvara.Data.Category().GetModel(CategoryID);
             // Loads every checked comic in the category only to count them; that count drives both
             // the page total and the pager. Pages hold 20 comics each.
@@ -285,9 +324,9 @@
                 string pager = Factory.GetPager(20, p, comicList.Count, "List_<{Page}>." + SiteLoad.Scheme.Ext);
                 SkinTheme.SetLabel("MultiPage", pager.Replace("List_1.", "Index."));
                 string content = SkinTheme.RunParse("List.html");
-                // Category pages go to Cartoon/{SaveName} under the root, and the folder is
-                // created on demand.
-                string categoryPath = Path.Combine(Factory.RootPath, "Cartoon/" + category.SaveName);
+                // Category pages go to Cartoon/{SaveName} under the output root, and the folder
+                // is created on demand.
+                string categoryPath = Path.Combine(root, "Cartoon/" + category.SaveName);
                 if (!Directory.Exists(categoryPath))
                 {
                     Directory.CreateDirectory(categoryPath);
@@ -310,7 +349,7 @@
                 {
                     foreach (Velvara.Model.Comic comic in comicInfoList)
                     {
-                        MakeCartoon(comic.ComicID, MakeV);
+                        MakeCartoon(comic.ComicID, MakeV, root);
                     }
                 }
                 
@@ -325,6 +364,16 @@
 
         public static void MakeCartoon(long ComicID, bool MakeV)
         {
+            MakeCartoon(ComicID, MakeV, null);
+        }
+
+        /// <summary>
+        /// Renders the comic page, and its volume pages when asked, under OutputRoot; a null or
+        /// empty value means the site root.
+        /// </summary>
+        public static void MakeCartoon(long ComicID, bool MakeV, string OutputRoot)
+        {
+            string root = GetOutputRoot(OutputRoot);
             // The comic is loaded before SetCommon, and every one of its labels is then set on the
             // cleared cache.
             Velvara.Model.Comic comic = new Velvara.Data.Comic().GetModel(ComicID);
@@ -366,28 +415,40 @@
                 i++;
             }
             string content = SkinTheme.RunParse("ComicInfo.html");
-            // The folder is Cartoon/{SaveName}/{TID}/{ComicID}; for example, comic 1234 in a
-            // category saved as x goes to Cartoon/x/2/1234, with Index.{Ext} written inside it.
-            string path = Path.Combine(Factory.RootPath, "Cartoon/" + new Velvara.Data.Category().GetModel(comic.CategoryID).SaveName) + "/" + Math.Ceiling(Convert.ToDouble(comic.ComicID) / 1000).ToString() + "/" + comic.ComicID.ToString();
+            // The folder is Cartoon/{SaveName}/{TID}/{ComicID} under the output root; for
+            // example, comic 1234 in a category saved as x goes to Cartoon/x/2/1234, with
+            // Index.{Ext} written inside it.
+            string path = Path.Combine(root, "Cartoon/" + new Velvara.Data.Category().GetModel(comic.CategoryID).SaveName) + "/" + Math.Ceiling(Convert.ToDouble(comic.ComicID) / 1000).ToString() + "/" + comic.ComicID.ToString();
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
             Velvara.Common.Fso.WriteFile(Path.Combine(path, "Index." + SiteLoad.Scheme.Ext), content, false, Encoding.UTF8);
             // Volume pages are rendered only after this page is written, because MakeVolume
-            // replaces the shared labels; they are written into the same folder.
+            // replaces the shared labels; they are written into the same folder, under the same
+            // output root.
             if (MakeV)
             {
                 foreach (Velvara.Model.Volume volume in volumeList)
                 {
-                    MakeVolume(volume.VolumeID);
+                    MakeVolume(volume.VolumeID, root);
                 }
             }
         }
 
         /// <summary>
+        /// Renders the volume page under the site root.
+        /// </summary>
+        public static void MakeVolume(long VolumeID)
+        {
+            MakeVolume(VolumeID, null);
+        }
+
+        /// <summary>
         /// Does not call SetCommon, so it leaves the cache uncleared and sets by itself only the
-        /// common labels the reader page uses.
-        /// </summary>
-        public static void MakeVolume(long VolumeID)
-        {
+        /// common labels the reader page uses. Writes under OutputRoot; a null or empty value
+        /// means the site root.
+        /// </summary>
+        public static void MakeVolume(long VolumeID, string OutputRoot)
+        {
+            string root = GetOutputRoot(OutputRoot);
             Velvara.Model.Volume volume = new Velvara.Data.Volume().GetModel(VolumeID);
             Velvara.Model.Comic comic = new Velvara.Data.Comic().GetModel(volume.ComicID);
             List<Velvara.Model.Chapter> chapterList = new Velvara.Data.Chapter().GetList(VolumeID);
@@ -430,9 +491,9 @@
             SkinTheme.SetElect("Volume.NextVolume", new Velvara.Data.Volume().GetNextVolume(volume.VolumeID).VolumeID > 0);
             SkinTheme.SetLabel("Volume.NextID", new Velvara.Data.Volume().GetNextVolume(volume.VolumeID).VolumeID.ToString());
             string content = SkinTheme.RunParse("Chapter.html");
-            // The same comic folder as MakeCartoon, ending in a slash; the page is named by
-            // VolumeID, so volume 57 is written as 57.{Ext}.
-            string path = Path.Combine(Factory.RootPath, "Cartoon/" + new Velvara.Data.Category().GetModel(comic.CategoryID).SaveName) + "/" + Math.Ceiling(Convert.ToDouble(comic.ComicID) / 1000).ToString() + "/" + comic.ComicID.ToString() + "/";
+            // The same comic folder as MakeCartoon under the same output root, ending in a slash;
+            // the page is named by VolumeID, so volume 57 is written as 57.{Ext}.
+            string path = Path.Combine(root, "Cartoon/" + new Velvara.Data.Category().GetModel(comic.CategoryID).SaveName) + "/" + Math.Ceiling(Convert.ToDouble(comic.ComicID) / 1000).ToString() + "/" + comic.ComicID.ToString() + "/";
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
             Velvara.Common.Fso.WriteFile(Path.Combine(path, volume.VolumeID.ToString() + "." + SiteLoad.Scheme.Ext), content, false, Encoding.UTF8);
         }
